Many LAN-side optical terminal status pages send no charset in the Content-Type header and declare GBK or GB2312 only in a meta tag. Those pages are decoded as UTF-8, so every Chinese label (接收光功率, 温度, 注册状态…) becomes garbage and the fields are missed. Such pages should be decoded with the charset the page itself declares.

Today `TryGet` wraps the response stream in a `StreamReader` whose encoding comes from `GetEncoding(resp)`. That method looks only at `resp.ContentType` for `charset=`, and when there is none it returns UTF-8. Embedded web servers on these devices often send a bare `text/html` and put the real charset in `<meta http-equiv="Content-Type" content="text/html; charset=gb2312">`. The GBK bytes are then read as invalid UTF-8 and become replacement characters. Every Chinese keyword in `ParseInto` (接收光功率, 温度, 注册状态, 认证状态, 运行时长) and the ℃ unit can no longer match. Take a body such as "注册状态：已注册 … 温度：45 ℃" sent this way. Today it yields no PonStatus and no Temperature, and only the label-free dBm fallback still finds "-19.50 dBm". With the meta charset honoured, PonStatus becomes "已注册" and Temperature becomes "45 ℃".

The header has to stay authoritative, because that is what the device states explicitly. So the page is consulted only when the header has no charset at all. To see the meta tag before decoding, the body has to be buffered as bytes. I copy the response into a `MemoryStream` and then decode it. I still decode through a `StreamReader` over those bytes rather than calling `Encoding.GetString`, so byte-order-mark detection keeps working as before. The meta declaration is plain ASCII, so I scan the first 2048 bytes decoded as ASCII. High GBK bytes just become '?' there, which the regex ignores. The pattern tolerates both the `http-equiv` form and the short `<meta charset="utf-8">` form, with optional quotes and spaces around `=`.

Edge cases: a header charset the runtime doesn't know still falls back to UTF-8 without consulting the page, as today. An unknown meta charset also falls back to UTF-8. A page with neither a header charset nor a meta charset decodes exactly as before. `ReadWriteTimeout` still governs the reads, now done by `CopyTo`. The logged size stays the decoded character count. The existing comment that says a missing charset always means UTF-8 has to be corrected. A test should pin down that a GBK body with only a meta declaration parses its Chinese fields, and that a header charset wins over a conflicting meta charset.

@@ -115,9 +115,17 @@
                 req.UserAgent = "Mozilla/5.0 (DraroLio)";
                 using (WebResponse resp = req.GetResponse())
                 using (Stream s = resp.GetResponseStream())
-                using (StreamReader reader = new StreamReader(s, GetEncoding(resp)))
-                {
-                    string body = reader.ReadToEnd();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Buffer the whole body first so a charset declared inside the page itself
+                    // can be found before decoding.
+                    s.CopyTo(ms);
+                    byte[] bytes = ms.ToArray();
+                    string body;
+                    using (StreamReader reader = new StreamReader(new MemoryStream(bytes), GetEncoding(resp, bytes)))
+                    {
+                        body = reader.ReadToEnd();
+                    }
                     raw.AppendLine(">>> " + url + " [" + body.Length + "B]");
                     return body;
                 }
@@ -132,14 +140,21 @@
             }
         }
 
-        private static Encoding GetEncoding(WebResponse resp)
+        private static Encoding GetEncoding(WebResponse resp, byte[] bytes)
         {
             try
             {
                 string ct = resp.ContentType ?? "";
                 // Takes the charset token from Content-Type, e.g. "text/html; charset=GBK" gives
-                // "GBK". Unknown names or a missing charset fall back to UTF-8.
+                // "GBK". Without one, a <meta> charset in the first 2048 bytes is used instead
+                // (read as ASCII, since the declaration itself is ASCII). Unknown names or no
+                // charset anywhere fall back to UTF-8.
                 Match m = Regex.Match(ct, @"charset=([\w-]+)", RegexOptions.IgnoreCase);
+                if (!m.Success && bytes != null)
+                {
+                    string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 2048));
+                    m = Regex.Match(head, @"<meta[^>]*charset\s*=\s*[""']?([\w-]+)", RegexOptions.IgnoreCase);
+                }
                 if (m.Success)
                 {
                     try { return Encoding.GetEncoding(m.Groups[1].Value); } catch { }
